A saved panel layout is all or nothing: if it names a single panel the editor does not have, the user's whole arrangement is replaced by the default. A layout that lists a panel twice, or selects a panel its group does not hold, is accepted as it stands. Asking the dock to show or toggle a panel id that does not exist is accepted silently too.

Keep whatever part of a saved layout is still usable, and use the default only when nothing is left. Showing or toggling an unknown id should fail with an ArgumentException that names the id and the known ones.

The constructor takes the saved list only if every id in every group is a key of _panels; otherwise it calls DefaultLayout(). That one check covers a completely foreign layout and a layout with one outdated id in the same way, so a small mismatch costs the user all grouping, order, collapse state and heights. Apart from the test that the list is not empty, it is also the only check. It says nothing about an id that occurs twice, about empty groups, or about whether Selected belongs to its own group.

Take a saved layout of two groups, [color, swatches] and [histogram, layers], where histogram is not a known panel. Under the present condition All returns false and both groups are thrown away for the default. What I want is [color, swatches] and [layers], with every other property of the two groups untouched. So the constructor should clean the saved list first and then ask whether anything remains, which keeps the default for a layout whose ids are all unknown.

The cleaning walks the groups from top to bottom and keeps an id only if it is known and has not been met before. A HashSet shared across the groups handles repeats within one group and between two groups with the same test, and the first occurrence wins. Given [layers, channels] and [layers, paths], the second group becomes [paths]. Today that layout passes the check, because each id in it is known. Groups with no ids left are dropped afterwards, and so is a group that was already empty when it was saved.

I do this on the saved list itself and not on a copy. At present an accepted layout is the very instance the settings hold, and other code may lean on that, so building a new list would quietly separate the two. The price is that a wholly unusable layout leaves an empty list in the settings. That is harmless at the next start, since the Count pattern treats an empty list the same as no saved layout. Building fresh group objects would also mean copying each property by hand, with the risk of missing one.

The selection needs its own care. Rebuild only fills in Selected when it is null, so in the example above a second group that had histogram selected would keep that name after the id is gone. A stale value can also name a panel that sits in another group, and then two groups would probably try to host one control, which Avalonia does not allow. I put the wider test in Rebuild instead of in the cleaning step, because the fallback already lives there. With Panels [layers] and Selected histogram, the present line leaves histogram; the new test gives layers. A valid selection stays as it is.

The other half is how an unknown id gets into a layout at all. ShowPanel takes any string, and its comment says that an id in no group is appended to the bottom one. ShowPanel("layer"), a slip for layers, therefore puts a name with no panel behind it into the live layout. If that is later saved, it is exactly the kind of entry that makes the constructor reject everything at the next start.

I considered ignoring an unknown id, but the panels are handed over once in the constructor, so a wrong id is a mistake in the calling code and silence would hide it. An ArgumentException before anything is touched leaves the layout intact, and listing the known ids makes a typo easy to spot. TogglePanel gets the same result by way of ShowPanel, so it needs only a remark in its documentation, not a second check. Whether any caller passes ids from outside the code still has to be checked.

Tests should pin down a layout with one unknown id keeping its other groups, a repeated id surviving only in its first place, a stale selection falling back to the first tab, and a layout of only unknown ids giving the default. For ShowPanel and TogglePanel, an unknown id should throw with that id in the message, and IsPanelVisible should still be false for it afterwards. A fully valid layout should come through with the same ids in the same order.

@@ -49,14 +49,33 @@
 
         this.Bind(BackgroundProperty, this.GetResourceObservable("VelveVik.Brush.Background.Panel"));
 
-        // Use saved layout, or default if empty/invalid
-        _layout = editor.Settings.Panels is { Count: > 0 } saved && saved.SelectMany(g => g.Panels).All(_panels.ContainsKey)
-            ? saved
-            : DefaultLayout();
-
-        // Rebuild must run after _layout is chosen, since it renders whatever the list holds; a
-        // saved layout is accepted only when every id it names is a known panel.
+        // Use what is still usable of the saved layout, or the default if nothing is left
+        if (editor.Settings.Panels is { Count: > 0 } saved)
+        {
+            RepairLayout(saved);
+            _layout = saved;
+        }
+        if (_layout.Count == 0) _layout = DefaultLayout();
+
+        // Rebuild must run after _layout is chosen, since it renders whatever the list holds.
         Rebuild();
+    }
+
+    /// <summary>
+    /// Takes unknown ids, repeats of an id already placed and empty groups out of a saved layout.
+    /// Works in place, so the editor settings keep holding the same list.
+    /// </summary>
+    private void RepairLayout(List<PanelGroupLayout> layout)
+    {
+        var seen = new HashSet<string>();
+        foreach (var group in layout)
+        {
+            var usable = group.Panels.Where(p => _panels.ContainsKey(p) && seen.Add(p)).ToList();
+            group.Panels.Clear();
+            foreach (var id in usable) group.Panels.Add(id);
+        }
+
+        layout.RemoveAll(g => g.Panels.Count == 0);
     }
 
     public IEnumerable<EditorPanel> Panels => _panels.Values;
@@ -90,6 +109,10 @@
 
     public void ShowPanel(string id)
     {
+        // An unknown id must not enter the layout: it has no control to show and would be saved.
+        if (!_panels.ContainsKey(id))
+            throw new ArgumentException($"Unknown panel id '{id}'. Known ids: {string.Join(", ", _panels.Keys)}.", nameof(id));
+
         // A panel already in a group is selected there; otherwise it is appended to the bottom
         // group, and a new group is created first if none exist.
         var group = _layout.FirstOrDefault(g => g.Panels.Contains(id));
@@ -105,6 +128,10 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Closes the panel if it is currently shown, otherwise shows it. An id that is in no group is
+    /// passed to ShowPanel, which throws an ArgumentException if the id is unknown.
+    /// </summary>
     public void TogglePanel(string id)
     {
         var group = _layout.FirstOrDefault(g => g.Panels.Contains(id));
@@ -211,8 +238,10 @@
         for (var i = 0; i < _layout.Count; i++)
         {
             var group = _layout[i];
-            // Groups created empty or loaded without a selection fall back to their first tab.
-            group.Selected ??= group.Panels.FirstOrDefault();
+            // A group whose selection is missing or names a panel it does not hold falls back to
+            // its first tab; otherwise two groups could claim the same control.
+            if (group.Selected == null || !group.Panels.Contains(group.Selected))
+                group.Selected = group.Panels.FirstOrDefault();
 
             // A collapsed group shrinks to its tab strip; an expanded one takes a star share with
             // a floor of 0.2 and at least 60 px.
